The main test of the detail tab checks the header, the alarms, the interventions, the balance and the graph in a single run. The first part that is wrong ends the run, so nobody learns whether the parts after it still work. The graph is also only checked after the phase codes have been altered, never with the codes the sample comes with. Let the header and every tab pass or fail independently, check the graph with untouched and with mixed codes, and keep a check that opens the tabs one after another on the same control. No existing check may be lost.

ChoosingAProcessFillsTheHeaderAndEachTab is one long fact. It imports the sample, shows a DetailControl, calls getReady and setDetailData, and then goes through the header labels, the phase table, the alarms, the interventions, the balance and the graph on that one control. Every assertion sits in the same method body, so the first one that throws ends everything behind it. The order in which the tabs happen to be written decides how much a failing run can tell.

A concrete case shows the cost. Say ALERT holds three rows for the folder and the alarm tables on the tab add up to two. The condition given to waitFor compares 2 with 3, never holds, and the test presumably fails there once waitFor gives up. The intervention count, the four FAZE_TYPE names, the 0.35 consumption with its price and the phase ranges are never looked at. A fault in the balance at the same time stays hidden until the alarms are repaired.

With each tab in its own test, the same 2 against 3 fails the alarms test and the test that opens the tabs in turn. The interventions, balance and graph tests still run and give their own answer. Two red results for one fault is a fair price, because the pair says something: the alarms test alone names the tab, and a failure only in the combined test points at what happens when tabs follow each other.

The second gap is in the graph. The present code runs an update that adds one to PHASE on every even ROWID before it opens tabPageGraph, and only then compares the ranges with Heating, Drying, Equalizing and Cooling. That is a good check of the rule that one tens group is one phase, but the codes as imported are never drawn in this test at all.

Take two heating rows, both with code 20, one with an odd and one with an even ROWID. Today the graph only meets them as 20 and 21. If it started a new range at every change of code, the comparison would fail, and the failure would not say whether the plain 20 and 20 work. Running the graph test once without the update and once with it separates the two: the plain case passes, the mixed one fails, and the grouping rule is the obvious suspect.

A Theory with a bool suits that, since the wanted result is identical in both cases and only the preparation differs. Two facts would repeat the line check and the range check word for word. The update has to stay ahead of the first opening of the graph tab, as the present comment explains, so it goes into a condition at the top of the test, and the comment has to be reworded because the codes no longer always change.

For the split itself, the opening lines of the big test are already the setup every tab needs: import, control, visible form, getReady, setDetailData. I turn exactly those lines into a helper, onDetail, that takes the check as an Action of the control and the folder id. The using block stays in one place, so the form is still disposed when a check throws, and no test can forget that getReady comes before setDetailData.

I consider moving that setup into the constructor of the test class, as xUnit builds a new instance for each test. It would also burden the tests that work on a header control or a main window of their own, and the disposal of the form would need a second mechanism. Sharing one import between the tab tests is worse, because the graph test writes to PROCESS and would alter the data the others read, depending on the order they run in.

The price is time. One import becomes seven, counting the two graph cases, and each of those tests also opens a form. I accept that, because the comment at the top promises a freshly imported copy and independence is the whole point here. How much longer the run takes still has to be measured, and if it hurts, the import is the place to look rather than the tests.

Splitting alone would quietly lose something. The present test also proves that the tabs can be opened one after another on a single control, and a fault that only shows after an earlier tab has been visited would slip past isolated tests. So I keep the old name for a test that walks alarms, interventions, balance and graph in that order on one control. It then goes back to the alarms and reads labelFolder once more, which catches a count that differs on the second visit.

The alarms and interventions checks are needed both alone and in that walk, so each becomes a small static method with the signature onDetail expects, and its own fact just passes it on. For the balance the walk only asserts four rows, and for the graph only that lines arrive, because the names, the price and the ranges are pinned in full by their own tests. Copying those long comparisons would mean maintaining them twice. Choosing a tab through tabControl1 is repeated often enough to earn a helper too.

One risk deserves care. Interventions and balance are compared at once, without waitFor, and today that happens after the alarms check may have pumped the message loop. On their own they are read right after the tab is selected. The comment at the top says waitFor is for tabs that fill in the background, and these two do not use it, so they are probably filled directly. I leave them immediate, since waiting would weaken the check, but this has to be confirmed by running them.

Every existing assertion keeps its expected value: the folder name in the header, five rows in browseTableFaze, the two row counts against the database, the rounding of 0.35 times the price to two places, and the four phase names. With a price of 2.3334 the money cell must still show 0.82. Only the place where each one runs differs, together with the state of the control at that moment, which is now a control on which no other tab has been opened.

The comment at the head also needs mending, because it describes how the tests are divided. It should name the two helpers a reader meets first, say that the header and each tab stand alone, and mention the test that opens them in turn. No new using line is needed: Action comes from System, and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -3,8 +3,11 @@
  * what they show against the database. importSample imports the copy and returns the folder id of
  * CHAM1\P0042. show docks a control in a visible 1280×800 form. find looks a control up by name at
  * any depth. waitFor pumps the message loop until a condition holds, for tabs that fill in the
- * background. The tests cover the header and each tab, saving the user attributes from the header,
- * and a reload of the main window that keeps the process shown.
+ * background. onDetail imports the sample, shows it in a detail control and hands both to a check;
+ * openTab brings one tab to the front. The header and each tab have a test of their own, so one
+ * that fails leaves the others their result, and one more test opens the tabs in turn on a single
+ * control. Further tests cover saving the user attributes from the header, and a reload of the
+ * main window that keeps the process shown.
  */
 using JalriVex.Analyse;
 using JalriVex.Database;
@@ -84,8 +87,8 @@
             return table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["NAME"].Value.ToString() == name).Cells[column].Value.ToString();
         }
 
-        [Fact]
-        public void ChoosingAProcessFillsTheHeaderAndEachTab()
+        // Every call imports again, so a check may change the database without touching the others.
+        private static void onDetail(Action<DetailControl, int> check)
         {
             int folderId = importSample();
             var detail = new DetailControl();
@@ -94,26 +97,81 @@
                 // getReady(true) has to succeed before setDetailData is given the folder.
                 Assert.True(detail.getReady(true));
                 detail.setDetailData(folderId);
-
+                check(detail, folderId);
+            }
+        }
+
+        private static void openTab(DetailControl detail, string name)
+        {
+            find<TabControl>(detail, "tabControl1").SelectedTab = find<TabPage>(detail, name);
+        }
+
+        [Fact]
+        public void ChoosingAProcessFillsTheHeaderAndTheRecipe()
+        {
+            onDetail((detail, folderId) =>
+            {
                 Assert.Equal(@"CHAM1\P0042", find<Label>(detail, "labelFolder").Text);
                 Assert.Equal("1", find<Label>(detail, "labelChamber").Text);
                 Assert.Equal("32", find<Label>(detail, "labelDimension").Text);
                 // The recipe table row with this caption must show the same 32 as the header.
                 Assert.Equal("32", cell(find<BrowseTable>(detail, "browseTableRecipe2"), "Tloušťka [mm]", "VALUE"));
                 Assert.Equal(5, find<BrowseTable>(detail, "browseTableFaze").Rows.Count);
-
-                var tabs = find<TabControl>(detail, "tabControl1");
-                tabs.SelectedTab = find<TabPage>(detail, "tabPageAlarms");
-                long alarms = MsSql.getRowsCount("ALERT", $" where FOLDERID={folderId}");
-                // Sums every control named browseTableAlert, so the count holds however many such
-                // tables the tab has.
-                waitFor(() => detail.Controls.Find("browseTableAlert", true).Sum(t => ((BrowseTable)t).Rows.Count) == alarms);
-
-                tabs.SelectedTab = find<TabPage>(detail, "tabPageInterventions");
-                // Interventions are compared at once, without waitFor.
-                Assert.Equal(MsSql.getRowsCount("INTERVENC", $" where FOLDERID={folderId}"), find<BrowseTable>(detail, "browseTableIntervenc").Rows.Count);
-
-                tabs.SelectedTab = find<TabPage>(detail, "tabPageBilance");
+            });
+        }
+
+        private static void checkAlarms(DetailControl detail, int folderId)
+        {
+            openTab(detail, "tabPageAlarms");
+            long alarms = MsSql.getRowsCount("ALERT", $" where FOLDERID={folderId}");
+            // Sums every control named browseTableAlert, so the count holds however many such
+            // tables the tab has.
+            waitFor(() => detail.Controls.Find("browseTableAlert", true).Sum(t => ((BrowseTable)t).Rows.Count) == alarms);
+        }
+
+        private static void checkInterventions(DetailControl detail, int folderId)
+        {
+            openTab(detail, "tabPageInterventions");
+            // Interventions are compared at once, without waitFor.
+            Assert.Equal(MsSql.getRowsCount("INTERVENC", $" where FOLDERID={folderId}"), find<BrowseTable>(detail, "browseTableIntervenc").Rows.Count);
+        }
+
+        [Fact]
+        public void AlarmsTabListsEveryAlarm()
+        {
+            onDetail(checkAlarms);
+        }
+
+        [Fact]
+        public void InterventionsTabListsEveryIntervention()
+        {
+            onDetail(checkInterventions);
+        }
+
+        [Fact]
+        public void ChoosingAProcessFillsTheHeaderAndEachTab()
+        {
+            // All tabs in turn on one control; what each shows in full is left to its own test.
+            onDetail((detail, folderId) =>
+            {
+                checkAlarms(detail, folderId);
+                checkInterventions(detail, folderId);
+                openTab(detail, "tabPageBilance");
+                Assert.Equal(4, find<BrowseTable>(detail, "browseTableProcessValues").Rows.Count);
+                openTab(detail, "tabPageGraph");
+                waitFor(() => find<GraphControl>(detail, "graphControl1").Lines.Count > 0);
+                // Back on the first of them the count is the same, and the header has not moved.
+                checkAlarms(detail, folderId);
+                Assert.Equal(@"CHAM1\P0042", find<Label>(detail, "labelFolder").Text);
+            });
+        }
+
+        [Fact]
+        public void BilanceTabPricesTheConsumptionOfEachPhase()
+        {
+            onDetail((detail, folderId) =>
+            {
+                openTab(detail, "tabPageBilance");
                 var bilance = find<BrowseTable>(detail, "browseTableProcessValues");
                 // One row per FAZE_TYPE, four here, read in table order.
                 Assert.Equal(new[] { "Ohřev", "Sušení", "Egalizace", "Ochlazování" }, bilance.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FAZE_TYPE"].Value));
@@ -123,18 +181,30 @@
                 decimal price = (decimal)FnGetPrice.getPrice(Commodity.Elektricity, new ViewProcesses().getRowByFolderId(folderId).StartDate);
                 // E.g. at a price of 2.3334, 0.35 × 2.3334 = 0.81669, which rounds to 0.82.
                 Assert.Equal(Math.Round(0.35m * price, 2), Convert.ToDecimal(heating["ELEKTRO_CONS_MONEY"].Value));
-
-                // Codes of one tens group are one phase: 21 and 20 are both heating.
-                MsSql.execNonQuery($"update PROCESS set PHASE=PHASE+1 where FOLDERID={folderId} and ROWID % 2 = 0");
-                // The codes change before the graph tab is first opened, so the graph reads them
-                // and must still find four ranges.
-                tabs.SelectedTab = find<TabPage>(detail, "tabPageGraph");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GraphTabFindsTheFourPhases(bool mixedCodes)
+        {
+            onDetail((detail, folderId) =>
+            {
+                if (mixedCodes)
+                {
+                    // Codes of one tens group are one phase: 21 and 20 are both heating.
+                    MsSql.execNonQuery($"update PROCESS set PHASE=PHASE+1 where FOLDERID={folderId} and ROWID % 2 = 0");
+                }
+                // Mixed codes are written before the graph tab is first opened, so the graph reads
+                // them; it must find four ranges either way.
+                openTab(detail, "tabPageGraph");
                 var graph = find<GraphControl>(detail, "graphControl1");
                 waitFor(() => graph.Lines.Count > 0);
                 // Each line's values pair with the graph's time axis, one per time.
                 Assert.Contains(graph.Lines, l => l.Column == "TDB_ACT" && l.Values.Length == graph.Times.Length);
                 Assert.Equal(new[] { "Heating", "Drying", "Equalizing", "Cooling" }, graph.PhaseRanges.Select(r => r.Phase.ToString()));
-            }
+            });
         }
 
         [Fact]
